The evaluation grid always lists every product of the user, so someone preparing a bid cannot ask for just the ones that still lack a delivery date, or just the ones that have one. Let GetProductsToEvaluation take an optional hasDeliveryDate value: true returns only products with a date, false only those without, with totals and paging counting the kept products. This should work for the product list replayed from session too, and a narrowed request must not use up that list. Requests that leave the value out must behave as they do today.

GetProductsToEvaluation takes only the Kendo request, and both of its answers hand a whole collection to ToDataSourceResult: the list deserialized from the "Productss" session entry in one case, _listproducts in the other. The grid can page and sort, but the endpoint has no notion of a product that is still waiting for its delivery date. For a screen whose job is to get products ready for evaluation, that is the subset a user most likely wants to find.

A Kendo filter on the date column might seem enough, but "no date" has two shapes here. BiddingProductDeliveryDate is nullable, and DateTime.MinValue also serves as a placeholder. Rows gathered from work data probably reach the last return with the placeholder already turned into null, while the replay works on whatever the session text contains. A client filter for null would then miss replayed rows that carry the placeholder. One rule on the server, where null and DateTime.MinValue both mean no date, gives the same meaning on both paths.

I make the parameter a nullable boolean rather than a plain flag for missing dates. Leaving it out means no narrowing, true and false select the two halves, and together the halves cover the full list with no product in both. A plain flag would give only one half, and the opposite view is just as natural before evaluation starts. Since the parameter is optional and comes last, a request that sends only the grid's own values binds it to null, and the helper then returns the very sequence it was given.

The part that needs care is the session list. Today the replay branch overwrites "Productss" with a serialized empty string as soon as it has read it, and the branch condition compares against exactly that text, so the list is served once. If a narrowed request did the same, a user who looked at the undated products first and then cleared the choice would fall through to stored work data and never see the complete replayed list. So I overwrite the entry only when no choice was made. A narrowed request leaves it in place, and the next full request still uses it up as now.

Take a replayed list of three products, dated 10 May 2024, DateTime.MinValue and null. At present, sending hasDeliveryDate=false changes nothing: with a page large enough, all three rows come back, the total is 3 and the entry is overwritten. With the new rule, false gives the second and third products with a total of 2, true gives the first with a total of 1, and both leave the entry alone. Leaving the value out still gives three rows, a total of 3 and an overwritten entry.

The narrowing has to happen before ToDataSourceResult, not on its output. That method applies the page and works out the total, so trimming its result afterwards would leave short pages and a total that counts products the user did not ask for. On the work data path I narrow into a separate sequence and leave _listproducts itself untouched, because it is a member of the controller and other actions may rely on its contents.

I leave the values inside the rows as they are. A replayed product holding DateTime.MinValue is classed as undated, but its date is not rewritten, because doing so on the full list would alter what existing requests receive. The comment on the overwrite does need to change, since it says the session list is served only once, and that now holds only for a request without the new value.

Tests should pin the replay branch with that three-product list: the rows and total for true, false and no value, and the state of the session entry after each. A sequence of false followed by a request with no value should return the two undated products and then all three. On the work data path, one test should check that false with a page size of 1 still reports the full number of undated products as the total, and another that leaving the value out returns every gathered product in its present order.

@@ -85,17 +85,25 @@
 			return Json(result);
 		}
 
-		public async Task<IActionResult> GetProductsToEvaluation([DataSourceRequest] DataSourceRequest request)
+		// hasDeliveryDate narrows the grid: true lists only products with a delivery date, false
+		// only those still without one, and leaving it out lists them all.
+		public async Task<IActionResult> GetProductsToEvaluation([DataSourceRequest] DataSourceRequest request, bool? hasDeliveryDate = null)
 		{
 			// When an earlier step left the "Err" flag at "Error", the grid is refilled from the
 			// product list kept in session, while it has not yet been served, instead of from
 			// stored work data.
 			if (HttpContext.Session.GetString("Err") == "Error" && HttpContext.Session.GetString("Productss") != "\"\"")
 			{
-				// Overwriting the entry with a serialized empty string stores the exact text the
-				// check above compares against, so the session list is served only once.
 				GridResult<BiddingProduct<System.Guid>> products = JsonConvert.DeserializeObject<GridResult<BiddingProduct<System.Guid>>>(HttpContext.Session.GetString("Productss"));
-				HttpContext.Session.SetString("Productss", JsonConvert.SerializeObject(string.Empty));
+
+				// A request narrowed by delivery date shows only part of the list, so the entry is
+				// then kept and the full grid can still be refilled from it afterwards.
+				if (hasDeliveryDate == null)
+				{
+					// Overwriting the entry with a serialized empty string stores the exact text the
+					// check above compares against, so the full session list is served only once.
+					HttpContext.Session.SetString("Productss", JsonConvert.SerializeObject(string.Empty));
+				}
 
 				foreach (BiddingProduct<Guid> item in products.Data)
 				{
@@ -104,7 +112,8 @@
 				}
 
 				// Paging, sorting and filtering are applied in memory to the deserialized list.
-				return Json(products.Data.ToDataSourceResult(request));
+				// The delivery date choice comes first, so pages and total count only the kept rows.
+				return Json(FilterByDeliveryDate(products.Data, hasDeliveryDate).ToDataSourceResult(request));
 			}
 
 			// Each "BiddingProductIndividual" row of the user's work data holds a JSON array of
@@ -174,7 +183,23 @@
 
 			resultProduct = null;
 
-			return Json(_listproducts.ToDataSourceResult(request));
+			return Json(FilterByDeliveryDate(_listproducts, hasDeliveryDate).ToDataSourceResult(request));
+		}
+
+		// Keeps the products that match the delivery date choice, or all of them when none was made.
+		private static IEnumerable<BiddingProduct<Guid>> FilterByDeliveryDate(IEnumerable<BiddingProduct<Guid>> products, bool? hasDeliveryDate)
+		{
+			if (hasDeliveryDate == null)
+				return products;
+
+			return products.Where(item => HasDeliveryDate(item) == hasDeliveryDate.Value);
+		}
+
+		// DateTime.MinValue counts as no date, because a list replayed from session can still
+		// hold it in place of null.
+		private static bool HasDeliveryDate(BiddingProduct<Guid> item)
+		{
+			return item.BiddingProductDeliveryDate != null && item.BiddingProductDeliveryDate != DateTime.MinValue;
 		}
 	}
 }
